Every feature wrapper offers renaming, suppressing and resolving, but all three just throw NotImplementedException, so callers have to drop down to the raw SolidWorks object. Please make them work. After a rename, the wrapper's full name and its text form must follow the new name rather than the one it was created with. Suppress and Resolve should act on the active configuration only, and do nothing if the feature is already in that state. If SolidWorks does not carry out a request, the caller must get our usual CAD exception, never silence. A null name should be rejected as a bad argument.

SetName, Suppress and Resolve are public members of the wrapper, and each body is a single throw of NotImplementedException. They look usable until the moment they run. Because Feature is the base of ExtrudeCut, Sketch, RefPlane, FeatureFolder and the other wrappers, none of those gets a working version from it. The SolidWorks feature object held in ApiFeature can do all three jobs, so what is missing is the translation into this library's conventions.

Renaming is the one with a trap. The constructor asks GetNameForSelection for the selection name and puts it in the readonly field name, and the comment there says that GetFullName and ToString return that cached value. While nothing can rename through the wrapper, that is reasonable. Once SetName works, a frozen field means the wrapper renames its feature and then keeps reporting the old full name.

So the field cannot stay readonly, and it has to be read again after a rename. I do not want to build the new value by replacing text in the old one. GetNameForSelection returns a name meant for selection, which for a feature inside an assembly component probably carries component qualifiers as well as the bare name. Asking SolidWorks again is the only safe source. The call and its null check therefore move into a small helper, ReadSelectionName, which both the constructor and SetName use, and construction keeps the same CadCallException for a null name.

I consider dropping the cache altogether and reading the selection name whenever it is needed. That would also cure staleness, but it turns ToString into a COM call that can throw, which is unpleasant in a debugger or while composing an error message. It also changes behaviour for everyone who only reads. Refreshing at the one point where the wrapper itself changes the name is the narrower step.

The second question about renaming is how failure shows. Name is a property, so the setter has no return value to test. SolidWorks probably leaves the old name in place, or adjusts the text, when the requested one is taken or contains something it does not accept. SetName therefore reads Name back after the assignment and compares it with the request. Any difference becomes a CadCallException whose parameters carry both the old name and the requested one.

Looking up the requested name in the owning document first and raising an argument error on a clash is tempting. I decide against it. A feature reached through a component probably has the assembly as its owner, so an unrelated assembly feature called Sketch1 would block a perfectly legal rename inside the part. Reading the name back judges the actual outcome and needs no guess about which document the name must be unique in.

The order inside SetName matters. The cache is refreshed before the comparison that may throw, so that even if SolidWorks turns the request into a third name, the wrapper afterwards describes the feature as it now is. If the current name already equals the request, the assignment is skipped, since there is no reason to touch the document, but the refresh still happens. That quietly repairs a wrapper whose feature was renamed by some other route.

Take a part feature named Boss-Extrude1 whose selection name is the same text. Today SetName("Base") throws NotImplementedException and the field stays Boss-Extrude1. With the new body, Name becomes Base, the field is read again as Base, and the comparison passes. If SolidWorks keeps Boss-Extrude1 instead, the field is still Boss-Extrude1 and the caller gets a CadCallException with the parameters "Name = Boss-Extrude1, Requested = Base". SetName(null) now gives ArgumentNullException before any API call.

For Suppress and Resolve the open choice is scope. SetSuppression2 takes a configuration option, and neither method has a parameter for it. I pick swThisConfiguration, because it matches what a user gets from suppressing a feature in the tree of the open model, and because silently changing every configuration is far harder to undo. That decision is not obvious from the method names, so both get a remark that states it.

The two methods are mirror images, so they share one private method, SetSuppression, taking a bool. It first asks IsSuppressed2 for the state in the active configuration. The API answers with an array of flags, one per configuration asked about, and here only the first is relevant. If the answer is not a bool array or is empty, I treat it as a failed call and throw, because guessing a state would make the next step meaningless.

When the state already matches, the method returns. This makes a repeated Suppress harmless and avoids depending on what SetSuppression2 returns when there is nothing to change. Otherwise it passes swSuppressFeature or swUnSuppressFeature, and a false result becomes a CadCallException naming the feature and the action. I leave swUnSuppressDependent alone: Resolve speaks about this feature, and bringing back its dependents as well would be a surprise.

As an example, with a feature whose flags come back as { false }, Suppress sees false against true, calls SetSuppression2 and returns if that yields true. A second Suppress reads { true } and returns without a further change. Resolve then reads { true } against false and asks for swUnSuppressFeature. Today each of those three calls ends in NotImplementedException. COM failures in all the new paths are rethrown as CadInteropException, as the constructor already does.

Some consequences lie outside this class. ModelDoc passes feature.GetName() to SelectByID2 and ReorderFeature, and GetName reads Name live, so those calls pick up a rename by themselves. A second wrapper around the same feature keeps its own cached selection name until it is recreated or renamed itself, which is why the comment in GetName still says the two can differ. If the base class derives equality or hashing from the name, a wrapper sitting in a set during a rename would be misplaced; that still has to be checked. The header comment also needs to mention the refresh and the suppression support.

Tests need a running SolidWorks session. I would pin down that GetName and GetFullName both reflect a successful rename, that renaming to a name already used by a sibling either takes effect or throws but never passes silently, and that a null name is rejected. For suppression, a part with two configurations is the useful fixture: suppress in one, confirm the other is untouched, call it twice, then resolve and confirm the original state is back.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for wrappers over a SolidWorks feature: it caches the feature's selection name at
- * construction and offers naming, dimension lookup, sub-feature and face enumeration, reference
- * attributes, visibility, selection, deletion and mapping into an assembly context. Deletion,
+ * construction, refreshes it on rename, and offers naming, dimension lookup, sub-feature and face
+ * enumeration, reference attributes, visibility, suppression in the active configuration,
+ * selection, deletion and mapping into an assembly context. Deletion,
  * selection and attribute lookup are delegated to the owning ModelDoc held as Context. Child API
  * objects are wrapped through SwObject, which picks the concrete wrapper type. Its
  * ThrowUnsupported flag decides whether unrecognized types are skipped or raise an error. COM
@@ -30,14 +31,55 @@
         #region Private
 
         /// <summary>
-        /// Stores the name of the feature.
-        /// </summary>
-        private readonly string name;
+        /// Stores the selection name of the feature, as of construction or the last rename
+        /// through this wrapper.
+        /// </summary>
+        private string name;
 
         /// <summary>
         /// Gets the corresponding SolidWorks API feature object.
         /// </summary>
         internal SolidWorks.Interop.sldworks.Feature ApiFeature { get; }
+
+        /// <summary>
+        /// Reads the current selection name of a feature from SolidWorks.
+        /// </summary>
+        /// <param name="apiFeature">The feature to read the name of.</param>
+        /// <returns>The selection name, never null.</returns>
+        private static string ReadSelectionName ( SolidWorks.Interop.sldworks.Feature apiFeature ) {
+            string selectionName = apiFeature.GetNameForSelection ( out string objectType );
+            if ( selectionName == null ) throw new CadCallException ( apiFeature.GetFullMemberName ( nameof ( apiFeature.GetNameForSelection ) ) );
+            return selectionName;
+        }
+
+        /// <summary>
+        /// Suppresses or unsuppresses the feature in the active configuration.
+        /// </summary>
+        /// <param name="suppress">True to suppress the feature, false to unsuppress it.</param>
+        private void SetSuppression ( bool suppress ) {
+            int configuration = ( int ) swInConfigurationOpts_e.swThisConfiguration;
+            try {
+                // The API returns one flag per requested configuration; only the active one is
+                // requested, so the first flag is the current state.
+                if ( !( ApiFeature.IsSuppressed2 ( configuration, null ) is bool [] states ) || states.Length == 0 ) {
+                    throw new CadCallException ( ApiFeature.GetFullMemberName ( nameof ( ApiFeature.IsSuppressed2 ) ) );
+                }
+                if ( states [ 0 ] == suppress ) {
+                    return;
+                }
+
+                // Dependent features are not unsuppressed along with this one.
+                swFeatureSuppressionAction_e action = suppress
+                    ? swFeatureSuppressionAction_e.swSuppressFeature
+                    : swFeatureSuppressionAction_e.swUnSuppressFeature;
+                if ( !ApiFeature.SetSuppression2 ( ( int ) action, configuration, null ) ) {
+                    string member = ApiFeature.GetFullMemberName ( nameof ( ApiFeature.SetSuppression2 ) );
+                    throw new CadCallException ( member, $"Feature = {name}, Action = {action}" );
+                }
+            } catch ( System.Runtime.InteropServices.ExternalException ex ) {
+                throw new CadInteropException ( ex );
+            }
+        }
 
         #endregion
 
@@ -56,9 +98,8 @@
             ApiFeature = apiFeature ?? throw new ArgumentNullException ( nameof ( apiFeature ) );
             try {
                 // Only the returned selection name is stored; GetFullName and ToString return this
-                // cached value.
-                name = apiFeature.GetNameForSelection ( out string objectType );
-                if ( name == null ) throw new CadCallException ( apiFeature.GetFullMemberName ( nameof ( apiFeature.GetNameForSelection ) ) );
+                // cached value, which SetName refreshes.
+                name = ReadSelectionName ( apiFeature );
             } catch ( System.Runtime.InteropServices.ExternalException ex ) {
                 throw new CadInteropException ( ex );
             }
@@ -92,8 +133,8 @@
         /// <inheritdoc />
         public string GetName () {
             try {
-                // Read live on each call, so it can differ from the selection name cached at
-                // construction.
+                // Read live on each call, so it can differ from the cached selection name, which is
+                // only read at construction and in SetName.
                 string featureName = ApiFeature.Name;
                 if ( featureName == null ) throw new CadCallException ( ApiFeature.GetFullMemberName ( nameof ( ApiFeature.Name ) ) );
                 return featureName;
@@ -104,7 +145,28 @@
 
         /// <inheritdoc />
         public void SetName ( string name ) {
-            throw new NotImplementedException ();
+            if ( name is null ) {
+                throw new ArgumentNullException ( nameof ( name ) );
+            }
+
+            try {
+                string oldName = ApiFeature.Name;
+                if ( oldName != name ) {
+                    ApiFeature.Name = name;
+                }
+
+                // Refreshed before the check below, so the cached name is right even if SolidWorks
+                // did not take the requested name as it stands.
+                this.name = ReadSelectionName ( ApiFeature );
+
+                // The property setter reports no failure, so the name is read back and compared.
+                if ( ApiFeature.Name != name ) {
+                    string member = ApiFeature.GetFullMemberName ( nameof ( ApiFeature.Name ) );
+                    throw new CadCallException ( member, $"Name = {oldName}, Requested = {name}" );
+                }
+            } catch ( System.Runtime.InteropServices.ExternalException ex ) {
+                throw new CadInteropException ( ex );
+            }
         }
 
         /// <inheritdoc />
@@ -128,13 +190,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Only the active configuration is affected.</remarks>
         public void Suppress () {
-            throw new NotImplementedException ();
-        }
-
-        /// <inheritdoc />
+            SetSuppression ( true );
+        }
+
+        /// <inheritdoc />
+        /// <remarks>Only the active configuration is affected.</remarks>
         public void Resolve () {
-            throw new NotImplementedException ();
+            SetSuppression ( false );
         }
 
         /// <inheritdoc />
